The session endpoint for a copier always returns everything: the copier, all custom fields, all paper sizes and the settings. A client that only wants refreshed settings still pays for the other queries and the larger response.

Let callers pass an optional comma-separated `include` query parameter naming the parts they want: `fields`, `sizes`, `settings`. Case, surrounding spaces and empty entries should not matter. The copier always comes back; parts not asked for are neither queried nor filled in. Without names, the response stays as today. An unrecognised name gets a 400 listing the accepted ones, but an unknown copier stays a 404.

The session action resolves the copier, returns 404 if there is none, and then builds one CopierSession inside Task.Run. That object initializer always calls GetAllFields, GetAllPaperSizes and GetAllSettings and maps each result. Nothing in the request can influence this, because the action takes only the copier type and key. A client that already holds the fields and sizes and wants current settings has to trigger all three queries and receive all three results again.

The three parts do not depend on the copier or on each other: none of the calls takes the copier as an argument, and each fills its own property. That makes the bundle easy to split along its existing seams. The copier itself is different, since it has to be fetched anyway to decide on the 404, so leaving it out saves nothing and I keep it in every response.

I considered a separate route for each part, but that would turn one request into several for a client that wants two of them, and the point of the bundle is to avoid that. Running the three queries in parallel is another option, but it would not reduce the work, and it would rest on the services tolerating concurrent use, which I would have to check first. An optional query parameter on the existing route keeps one address and one response shape. The parameter defaults to null, so C# code that calls the action with two arguments still compiles, and a request without it is still routed to the same action.

The names live in three constants and an array holding all of them. The array serves as the full set when nothing is named, as the list to validate against and as the text of the error, so those three uses cannot drift apart. The parsed names go into a HashSet built with StringComparer.OrdinalIgnoreCase, which makes both the subset check and the later Contains calls ignore case without lowercasing anything.

Take a request with include=settings for a known copier. Under the present lines the value is ignored: GetAllFields, GetAllPaperSizes and GetAllSettings all run, and the session carries everything. Under the new lines the set holds one name, only GetAllSettings(false) runs, and AllFields and AllSizes are never assigned. They keep whatever a new CopierSession starts with, probably null, so a client that narrows its request must not expect those two to be filled.

Take include=Sizes, tray next. Splitting and trimming gives Sizes and tray; the first matches sizes regardless of case, the second matches nothing, so the subset check fails. The answer is a 400 whose message reads "The include parameter accepts only fields, sizes, settings." I prefer that to silently skipping the unknown name, because a misspelt part would otherwise show up as an unexplained gap in the response. Today the same request returns the full bundle, since the value is not looked at.

Blank input needs a decision. A missing parameter, an empty one, and something like a lone comma all come down to an empty set after trimming and dropping empty entries. I treat every one of these as no choice made and fill in all three names, which yields the same bundle as now. The alternative, reading an empty value as the copier alone, would duplicate the plain copier route and make a small client slip look like lost data. Repeated names collapse in the set, so they cause no second query.

The order of checks matters too. The copier lookup and its 404 stay first, and the parameter is examined only afterwards, so an unknown copier combined with a bad name is still a 404. The bundle is still assembled on a thread-pool thread with ConfigureAwait(false), and when all parts are wanted the queries run in the same order as before: fields, sizes, settings. The leading comment in the action describes the full content, so it has to mention the narrower case as well.

Tests should pin down that a call without the parameter touches all three services and fills all three properties, and that include=settings leaves the custom field and paper size services uncalled. Beyond that I want a mixed-case list with spaces, a lone comma giving the full bundle, an unknown name giving a 400 with none of the three services called, and an unknown copier with a bad name giving a 404. Mocked services that record their calls are enough for all of these.

@@ -1,9 +1,12 @@
 /*
  * Serves copier data under printapi/copiers to authenticated callers. It lists the copiers under a
  * parent, fetches one copier by type and key, and builds a session bundle for a copier. Lookups go
- * through the copier service, and a missing copier returns 404 before any further work.
+ * through the copier service, and a missing copier returns 404 before any further work. Callers
+ * may ask for only some parts of the session bundle.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using BrareTra.RALNOTEC.Common;
@@ -17,6 +20,12 @@
     [Authorize]
     public class CopiersController : BaseController
     {
+        // The part names that the include parameter of the session route accepts.
+        private const string FieldsPart = "fields";
+        private const string SizesPart = "sizes";
+        private const string SettingsPart = "settings";
+        private static readonly string[] AllParts = { FieldsPart, SizesPart, SettingsPart };
+
         private ICopierService _copierService;
         private ICustomFieldService _customFieldService;
         private IPaperSizeService _paperSizeService;
@@ -48,25 +57,45 @@
         }
 
         [Route("{copierType}/{copierKey}/session")]
-        public async Task<IHttpActionResult> GetCopierSessionAsync(PACopierType copierType, string copierKey)
+        public async Task<IHttpActionResult> GetCopierSessionAsync(PACopierType copierType, string copierKey, string include = null)
         {
             // The copier with what a session at it needs: the custom fields, the priced paper
-            // sizes and the settings the client's screens show.
+            // sizes and the settings the client's screens show, or only those named in include.
             var copier = GetCopierImpl(copierType, copierKey);
             // Checking for null first keeps the custom field, paper size and settings queries from
             // running for an unknown copier.
             if (copier == null)
                 return NotFound();
-            // The bundle is built on a thread-pool thread via Task.Run, with paper sizes mapped
-            // list-to-list into pricing sizes and system settings mapped down to CommonSettings;
-            // ConfigureAwait(false) lets the rest run without the request context.
-            return Ok(await Task.Run(() => new CopierSession
-            {
-                Copier = copier,
-                AllFields = new CustomFieldMapper().MapToModel(_customFieldService.GetAllFields()),
-                AllSizes = SafeMapper.Map<List<PaperSize>, List<PricingPaperSize>>(_paperSizeService.GetAllPaperSizes()),
-                Settings = SafeMapper.Map<SystemSettings, CommonSettings>(_settingsService.GetAllSettings(false)),
-            }).ConfigureAwait(false));
+            var parts = ParseParts(include);
+            if (!parts.IsSubsetOf(AllParts))
+                return BadRequest("The include parameter accepts only " + string.Join(", ", AllParts) + ".");
+            // The bundle is built on a thread-pool thread via Task.Run; ConfigureAwait(false) lets
+            // the rest run without the request context.
+            return Ok(await Task.Run(() => BuildSession(copier, parts)).ConfigureAwait(false));
+        }
+
+        // Splits a comma-separated list of part names; a list that names nothing means every part.
+        private static HashSet<string> ParseParts(string include)
+        {
+            var names = (include ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            var parts = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            if (parts.Count == 0)
+                parts.UnionWith(AllParts);
+            return parts;
+        }
+
+        // Queries and maps only the wanted parts: paper sizes list-to-list into pricing sizes, and
+        // system settings down to CommonSettings. The other parts stay unset.
+        private CopierSession BuildSession(Copier copier, HashSet<string> parts)
+        {
+            var session = new CopierSession { Copier = copier };
+            if (parts.Contains(FieldsPart))
+                session.AllFields = new CustomFieldMapper().MapToModel(_customFieldService.GetAllFields());
+            if (parts.Contains(SizesPart))
+                session.AllSizes = SafeMapper.Map<List<PaperSize>, List<PricingPaperSize>>(_paperSizeService.GetAllPaperSizes());
+            if (parts.Contains(SettingsPart))
+                session.Settings = SafeMapper.Map<SystemSettings, CommonSettings>(_settingsService.GetAllSettings(false));
+            return session;
         }
 
         /// <summary>
